When the program is started several times in quick succession, for example by opening several files at once, each later start replaces the request an earlier one has left for the running copy. Only the last file then reaches the window. Every such request should be delivered in turn, without a long wait per file. A request that is never picked up must not block later ones forever.

A later copy writes its caption and argument to a temporary file and then puts that file at commandFileName. Just before the move it deletes whatever is already there. That file is a single slot, and anything still in it is a request the running copy has not taken yet, so the delete throws away somebody else's argument. There is a tighter race too: two late copies can both find the slot empty and both call File.Move. The second move then fails because the target exists, and the exception goes to the general catch, so that request is lost as well.

Take two starts, one with a.txt and one with b.txt, both landing before the running copy next looks. Under the present lines the second start deletes the file holding a.txt and moves its own in, so the window is handed only b.txt. With the change, the second start's File.Move throws IOException while the first request is there. It sleeps 50 ms and tries again until checkCommand has deleted the first file, and then b.txt goes in. Both arrive.

I let File.Move itself decide whether the slot is free, since it refuses to overwrite and so leaves no gap between checking and placing. Appending the new argument to the waiting file looks tempting, but the running copy could take that file while it is being extended, and an argument could then be delivered twice or dropped. One file per sender would change what the running copy has to look for. Waiting for the slot keeps the file's name and content as they are.

Waiting alone could be slow, because each tick of the running copy takes one request. So once checkCommand has handed a request to a form, it asks commandTimer to fire again after 200 ms and then every 1000 ms, which is probably the interval it already uses. A sender polling every 50 ms will normally have refilled the slot by then, so a group of files drains at several per second. If nothing is waiting, the timer just carries on at one second.

The wait needs a limit. checkCommand deletes the file only when a form with the right caption has a handle, so a request can sit there if no such window exists. After about ten seconds the sender falls back to what it does today: delete the old request and move its own in. The visible cost is that a late copy may live that much longer before it ends, including one started only to bring the window forward, as MainForm does with a null argument. I note the wait in the method's summary. Order among several waiting senders is not guaranteed. A test should pin down that two quick requests both arrive, that an empty slot is filled at once, and that an abandoned request is replaced after the limit.

@@ -61,7 +61,9 @@
 
 		/// <summary>
 		/// Asks the running copy to bring its window with this caption to the front and to
-		/// open arg (null for none).
+		/// open arg (null for none). While a command of another copy is still waiting to be
+		/// picked up, this call waits its turn, for about ten seconds at most; after that the
+		/// old command is replaced.
 		/// </summary>
 		public static void SetFocusToPreviousInstance(string windowCaption, string arg)
 		{
@@ -76,6 +78,22 @@
 						sw.WriteLine(arg);
 					}
 				}
+				const int waitLimit = 10000;
+				const int waitStep = 50;
+				for(int waited = 0; waited < waitLimit; waited += waitStep)
+				{
+					try
+					{
+						// fails as long as another command is waiting there
+						File.Move(tempName, commandFileName);
+						return;
+					}
+					catch(IOException)
+					{
+						Thread.Sleep(waitStep);
+					}
+				}
+				// nobody has picked up the old command, so it gives way to this one
 				if(File.Exists(commandFileName))
 				{
 					File.Delete(commandFileName);
@@ -110,6 +128,8 @@
 					{
 						File.Delete(commandFileName);
 						form.BeginInvoke(new CommandHandler(showCommand), new object[] {form, lines.Length > 1 ? lines[1] : null});
+						// other copies may be waiting to leave their commands, so look again soon
+						commandTimer.Change(200, 1000);
 						return;
 					}
 				}
